On the artifact lock page, the progress count on an unmet requirement is hard to read. The condition text is tinted, but the count beside it carries no colour of its own. A requirement nobody has started looks the same as one that is half done, and large counts run together as bare digits.

The count should belong visually to its row: the required amount in the condition text's colour, and the current amount in one colour at zero and another once progress has begun. Group thousands with commas, whatever the device's language. Met rows and condition wording stay as they are.

SetData has two outcomes. A met row puts `[a2ff00]` in front of the condition text and shows the tick. An unmet row puts `[5fd1ff]` in front of the condition text and fills `m_labelUnlockProgress` with `string.Format("{0}/{1}", nProgress, nMaxProgress)`. That second string has no colour tag, so the count takes whatever colour the label has, and nothing in the text ties it to the blue condition next to it. The integers are also written with no digit grouping, so anything in the thousands or above is a solid run of digits on both sides of the slash.

The player mostly wants two things from an unmet row: how much is needed, and whether they have started. The needed amount is part of the requirement, so it should share the condition's blue. The current amount is the part that changes, so it should stand out, and zero should look different from any positive value. I choose a muted grey, `[9a9a9a]`, for zero and a yellow, `[ffd800]`, once the count is above zero. Both are far enough from the green of a met row that neither suggests completion.

I could set the label's colour directly, but one widget colour covers the whole string, and I need two colours in it. Inline tags are how this class already colours the condition text, so I use them here too. The blue is now needed in two places, so it becomes a named constant, and the green joins it so that the palette sits together. Both keep their exact values, which leaves the condition text identical in the met and unmet cases.

Tags only work if the label parses them. The condition label evidently is set up for that, but the progress label has only ever received plain text, so its prefab may have parsing switched off. In that case the player would see literal brackets. Setting `supportEncoding` to true just before assigning the text removes that dependency, and it costs nothing when the option is already on.

For grouping I use the `N0` format with the invariant culture. With the device culture the separator could be a dot or a space, which reads oddly in a tight n/m label and makes the output differ between devices. Take 1250 out of 5000. Today the label receives `1250/5000`. With the new code it receives `[ffd800]1,250[5fd1ff]/5,000`, which displays as 1,250/5,000 with a yellow current amount and a blue remainder. For 0 out of 3 the present text is `0/3`, and the new text is `[9a9a9a]0[5fd1ff]/3`, the same characters on screen with a grey zero.

A few edges need care. A zero maximum still displays as 0/0. Whether that ever reaches an unmet row depends on the artifact data, and I don't want to hide a label on a guess. A negative count, if one could occur, falls on the grey side because the test is strictly greater than zero. Commas make long counts slightly wider, so the label's width in the prefab still has to be checked with a count in the millions. The met branch never touches the progress label's text, so none of this affects it, and `m_bComplete` is decided before any text is built. ArtifactPanelLockPage holds an array of these rows and attaches them by path, and neither the component type nor the signature of SetData changes for it.

A test should pin the exact strings: zero progress, a positive count below a thousand, and a pair that needs separators, ideally also under a culture that groups with something other than a comma. It should also rebind one row from unmet to met and confirm that the condition text switches to the green tag. The comment at the top of the class describes the progress label, so it has to mention the new colours and the grouping.

@@ -2,13 +2,24 @@
  * Draws one unlock requirement row. SetData asks the artifact data whether the requirement is met,
  * along with its current and required progress, and asks for its display text. A met condition
  * gets one colour tag and the tick sprite. An unmet one gets another colour tag and an "n/m"
- * progress label. bComplete exposes the result of the last SetData, and the lock page reads it to
- * enable its unlock button.
+ * progress label with grouped digits. In that label the required count shares the colour of the
+ * condition text, and the current count has one colour at zero and another once progress has begun.
+ * bComplete exposes the result of the last SetData, and the lock page reads it to enable its
+ * unlock button.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class ArtifactPanelLockPageSingleCondition : MonoBehaviour {
     //========================================================
+    // Colour tags for the condition text. The incomplete one also tints the required count.
+    private const string                COLOR_COMPLETE          = "[a2ff00]";
+    private const string                COLOR_INCOMPLETE        = "[5fd1ff]";
+
+    // Colour tags for the current count of an unmet condition.
+    private const string                COLOR_PROGRESS_NONE     = "[9a9a9a]";
+    private const string                COLOR_PROGRESS_STARTED  = "[ffd800]";
+
     private bool                        m_bComplete             = false;
 
     private UISprite                    m_spriteComplete        = null;
@@ -38,6 +49,22 @@
     }
 
     //========================================================
+    // Builds the "now/max" text of an unmet condition, colour tags included.
+    private string GetProgressText(int nProgress, int nMaxProgress) {
+        string strProgressColor = nProgress > 0 ? COLOR_PROGRESS_STARTED : COLOR_PROGRESS_NONE;
+
+        return string.Format("{0}{1}{2}/{3}",
+            strProgressColor, FormatCount(nProgress),
+            COLOR_INCOMPLETE, FormatCount(nMaxProgress));
+    }
+
+    //========================================================
+    // Groups thousands with commas, whatever the device language is.
+    private string FormatCount(int nCount) {
+        return nCount.ToString("N0", CultureInfo.InvariantCulture);
+    }
+
+    //========================================================
     public void SetData(int unlockReq, int unlockNum) {
         // Rebinding hides the tick and progress label, so a row that changes between met and unmet
         // never shows both.
@@ -55,11 +82,14 @@
         strCondition = CData.artifact.GetArtifactUnlockSingleConditionText(unlockReq, unlockNum);
 
         if (m_bComplete) {
-            m_labelCondition.text = string.Format("{0}{1}", "[a2ff00]", strCondition);
+            m_labelCondition.text = string.Format("{0}{1}", COLOR_COMPLETE, strCondition);
             Utils.SetActiveSafety(m_spriteComplete, true);
         } else {
-            m_labelCondition.text = string.Format("{0}{1}", "[5fd1ff]", strCondition);
-            m_labelUnlockProgress.text = string.Format("{0}/{1}", nProgress, nMaxProgress);
+            m_labelCondition.text = string.Format("{0}{1}", COLOR_INCOMPLETE, strCondition);
+
+            // The progress text carries colour tags, so the label has to parse them.
+            m_labelUnlockProgress.supportEncoding = true;
+            m_labelUnlockProgress.text = GetProgressText(nProgress, nMaxProgress);
             Utils.SetActiveSafety(m_labelUnlockProgress, true);
         }
     }
